Running the startup self-check tests deletes the hook relay folder under the local application data of whoever runs them, even when a relay was already deployed there for real use. The tests must leave that folder as they found it, including after an interrupted run.

The cases also say too little about what the checks leave behind. They should pin down that a failed step stops everything after it, that a repeated start leaves up-to-date relay files and imported icons alone, and that registering hooks keeps the settings a user already has.

The cleanup in this test class is more destructive than it looks. relayFolder is not a temporary location: it is built from Environment.SpecialFolder.LocalApplicationData, so it is the place where a real installation puts its relay. Dispose checks Directory.Exists(relayFolder) and, if the folder is there, deletes it recursively. It never asks whether the test created the folder or whether it was there before.

Take a developer who uses the application on the same machine and has ZaldeRix.HookRelay.exe and Newtonsoft.Json.dll in that folder. Under the present lines the first test to finish, even one that never touches the relay, sees Directory.Exists return true and removes both. Any hook command in their settings that points at the exe then probably fails until the application is started again. With the new lines the folder is renamed before the test body runs and renamed back in Dispose, so both files are there afterwards with the same bytes and timestamps.

The two environment variables already get this treatment: they are read at construction and put back in Dispose. The relay folder deserves the same. I considered remembering only whether the folder existed and skipping the delete when it did, but the first test overwrites the exe with "stale", so a failure halfway would leave a broken relay in place of a good one. Copying the files out and back would work, but a rename to a sibling folder is simpler, stays on the same volume and leaves the contents untouched.

An interrupted run needs its own answer. If the test process is killed, Dispose never runs, and the user's relay is left under the name ending in .before-tests. The next construction finds that folder and treats it as the one to keep: it deletes whatever lies in relayFolder and does not move anything on top of the saved copy. Without that branch, Directory.Move would throw because its destination exists. The cost is that a relay the user deploys between the kill and the next run is swapped for the older saved one. The comparison against the bundled bytes probably refreshes it at the next start, so I accept that.

Order matters too. A rename can fail, for instance while something in the folder is in use, and xUnit does not call Dispose on an instance whose constructor threw. Field initialisers run from top to bottom, so I put the field that sets the relay aside ahead of db and settings. If it throws, neither the temporary database nor the temporary settings file exists yet, and nothing is left half set up. Because the nested class needs the path at that moment, relayFolder becomes static; its name and value stay as they are.

Dispose has a related weakness. Today a failing Directory.Delete skips settings.Dispose and db.Dispose, since they come after it. I wrap the relay part in a try with the other two in the finally, so a locked exe still surfaces as an error but no longer strands the temporary files. The environment variables are still restored first.

Starting without a relay folder also gives the tests a fact they can rely on: if the folder exists at the end of a test body, that test deployed it. This makes it possible to check that a failure really stops RunAll. The test for a database that cannot be opened looks only at the result and its message, and a RunAll that carried on and deployed the relay before reporting the failure would satisfy it. Asserting that relayFolder does not exist closes that gap.

The missing CLI deserves the same question, asked through RunAll. The steps are described as opening the database, finding the CLI, deploying the relay and registering the hooks, so with a working database and a PATH that holds only db.Folder the run should stop at the second step. The new case expects one dialog, the install help, then the fixed failure message and no relay folder. Because Captions is compared as a whole, a hook registration prompt appearing afterwards would fail it as well. I keep this as a separate test, since calling the step directly says nothing about what RunAll does with its result.

In the success test the second run has only a stale exe to repair. The relay is of little use if the library beside it is damaged, so I overwrite both files before that run. I then want the opposite case: a start with nothing to repair. Comparing bytes cannot show it, because rewriting a file with identical content gives equal bytes. I set both last write times to the first of January 2001 in UTC and run once more. If the files are left alone, both still report that date; if either is rewritten, its time jumps to the present and the assertion fails. Whether the deployment judges each file on its own is something I still have to check, but either way two current files should not be touched.

The captions assertion stays at the end of that block and now covers three runs, with the single queued Yes and the single expected caption unchanged. A third run that asked again would therefore be caught too.

For the icon import, the present lines check the three bytes 1, 2, 3 and then delete the stored file. If the byte check fails, File.Delete is never reached and the file stays in the icon store, which probably lies outside the temporary folder. A try and finally fixes that. Inside it I run CheckDatabase a second time, because the import belongs to every start and not just the first. The project's Icon must still equal the path recorded in stored, and the file must still hold 1, 2, 3. A repeated import that made another copy would change the path and be noticed.

The last gap concerns the user's own settings. Registration writes into a file the user may have filled themselves, and losing their content would be worse than not registering at all. The new case starts from a file with cleanupPeriodDays set to 7 and a Stop hook running echo done, agrees to the prompt, and expects the number, the foreign command and the relay exe all to be present. I do not fix which Stop entry comes first, since either order serves the user. That registration merges is my expectation from the way a malformed file is refused instead of overwritten; if the case fails, it has found a real fault.

What remains is a limit rather than a case to cover. The relay folder is shared by everything running under the same account, so this class still must not run alongside another that deploys the relay; the process-wide environment variables already impose that. The header comment also has to change, because it says that Dispose removes the deployed relay folder, and from now on that is only half of what happens.

@@ -2,8 +2,10 @@
  * Runs StartupSelfCheck's steps against a temporary database, a temporary Claude settings file and
  * environment variables that each test changes. The steps are opening the database, finding the
  * Claude CLI, deploying the hook relay and registering the hooks. xUnit builds a new instance for
- * every test. The fields capture ZALDERIX_DB_PATH and PATH before the test runs, and Dispose puts
- * them back, removes the deployed relay folder, then disposes the settings file and the database.
+ * every test. The fields capture ZALDERIX_DB_PATH and PATH before the test runs and move a relay
+ * folder that is already deployed out of the way, so every test starts without one. Dispose puts
+ * the variables back, replaces the relay folder the test deployed with the one that was there
+ * before, then disposes the settings file and the database.
  * Dialogs opened by the checks are answered through ModalAnswers, and the captions it records show
  * exactly which prompts appeared.
  */
@@ -21,6 +23,11 @@
 {
     public class StartupSelfCheckTests : IDisposable
     {
+        /// <summary>
+        /// This field comes first because moving the folder can fail, and xUnit does not dispose an
+        /// instance whose construction threw. Nothing else has been created at that point.
+        /// </summary>
+        private readonly RelaySetAside setAside = new RelaySetAside();
         private readonly TempDatabase db = new TempDatabase();
         private readonly ClaudeSettingsFile settings = new ClaudeSettingsFile();
         /// <summary>
@@ -33,18 +40,57 @@
         /// This is the folder the relay is deployed into, the same folder the tests read the exe
         /// and Newtonsoft.Json.dll from.
         /// </summary>
-        private readonly string relayFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZaldeRix", "HookRelay");
+        private static readonly string relayFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZaldeRix", "HookRelay");
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("ZALDERIX_DB_PATH", dbPathBefore);
             Environment.SetEnvironmentVariable("PATH", pathBefore);
-            // Directory.Delete throws on a missing folder, and a test that fails early may never
-            // deploy the relay.
-            if (Directory.Exists(relayFolder))
-                Directory.Delete(relayFolder, true);
-            settings.Dispose();
-            db.Dispose();
+            // A relay file that is still in use makes this throw. The temporary files are removed
+            // all the same.
+            try
+            {
+                setAside.Dispose();
+            }
+            finally
+            {
+                settings.Dispose();
+                db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The relay folder is the real one of the user who runs the tests. This renames it for the
+        /// length of a test and puts it back afterwards, in place of whatever the test deployed.
+        /// </summary>
+        private sealed class RelaySetAside : IDisposable
+        {
+            private readonly string aside = relayFolder + ".before-tests";
+
+            public RelaySetAside()
+            {
+                // A folder still set aside means an earlier run was killed before Dispose. That
+                // folder is the user's, so it is kept and the current relay folder is discarded.
+                if (Directory.Exists(aside))
+                    DeleteRelay();
+                else if (Directory.Exists(relayFolder))
+                    Directory.Move(relayFolder, aside);
+            }
+
+            public void Dispose()
+            {
+                DeleteRelay();
+                if (Directory.Exists(aside))
+                    Directory.Move(aside, relayFolder);
+            }
+
+            private static void DeleteRelay()
+            {
+                // Directory.Delete throws on a missing folder, and many tests never deploy the
+                // relay.
+                if (Directory.Exists(relayFolder))
+                    Directory.Delete(relayFolder, true);
+            }
         }
 
         /// <summary>
@@ -77,11 +123,22 @@
             using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.Yes)))
             {
                 Assert.True(new StartupSelfCheck().RunAll().Succeeded);
-                // Overwriting the deployed relay with other bytes makes the second run see a
-                // difference and copy the bundled exe again, which the byte comparison below
-                // confirms.
+                // Overwriting both deployed files with other bytes makes the second run see a
+                // difference and copy the bundled ones again, which the byte comparisons below
+                // confirm.
+                string library = Path.Combine(relayFolder, "Newtonsoft.Json.dll");
                 File.WriteAllText(relay, "stale");
+                File.WriteAllText(library, "stale");
                 Assert.True(new StartupSelfCheck().RunAll().Succeeded);
+
+                // The third run finds both files up to date. Writing the same bytes again would
+                // not show in their content, but it would replace these old write times.
+                var longAgo = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(relay, longAgo);
+                File.SetLastWriteTimeUtc(library, longAgo);
+                Assert.True(new StartupSelfCheck().RunAll().Succeeded);
+                Assert.Equal(longAgo, File.GetLastWriteTimeUtc(relay));
+                Assert.Equal(longAgo, File.GetLastWriteTimeUtc(library));
                 Assert.Equal(new[] { "Register Claude Code hooks" }, answers.Captions);
             }
 
@@ -113,8 +170,19 @@
             // holds the same three bytes as the original.
             string stored = projects.GetById(site.Id).Icon;
             Assert.True(ProjectIconStore.IsStored(stored));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(stored));
-            File.Delete(stored);
+            try
+            {
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(stored));
+
+                // The next start finds the icon already stored and must not import it again.
+                Assert.True(new StartupSelfCheck().CheckDatabase().Succeeded);
+                Assert.Equal(stored, projects.GetById(site.Id).Icon);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(stored));
+            }
+            finally
+            {
+                File.Delete(stored);
+            }
         }
 
         [Fact]
@@ -130,6 +198,30 @@
 
             Assert.False(result.Succeeded);
             Assert.StartsWith("The database could not be opened: ", result.FailureMessage);
+            // Every test starts without a relay folder, so its absence shows that the later steps
+            // did not run.
+            Assert.False(Directory.Exists(relayFolder));
+        }
+
+        [Fact]
+        public void MissingClaudeCliStopsRunAllBeforeTheRelayAndTheHooks()
+        {
+            // The database opens, so the missing CLI is the first step to fail.
+            Environment.SetEnvironmentVariable("ZALDERIX_DB_PATH", db.DatabasePath);
+            Environment.SetEnvironmentVariable("PATH", db.Folder);
+            StartupCheckResult result;
+
+            // The install help is the only dialog. A prompt to register the hooks would add a
+            // second caption.
+            using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.No)))
+            {
+                result = new StartupSelfCheck().RunAll();
+                Assert.Equal(new[] { "ZaldeRix — Claude Code CLI Required" }, answers.Captions);
+            }
+
+            Assert.False(result.Succeeded);
+            Assert.Equal("The Claude Code CLI (claude) was not found on the PATH. Install it and start ZaldeRix again.", result.FailureMessage);
+            Assert.False(Directory.Exists(relayFolder));
         }
 
         [Fact]
@@ -185,6 +277,25 @@
         }
 
         [Fact]
+        public void RegisteringTheHooksKeepsTheSettingsAlreadyInTheFile()
+        {
+            // The file already holds a setting and a Stop hook of the user's own.
+            settings.Write("{ \"cleanupPeriodDays\": 7, \"hooks\": { \"Stop\": [ { \"hooks\": [ { \"type\": \"command\", \"command\": \"echo done\" } ] } ] } }");
+
+            using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.Yes)))
+            {
+                Assert.True(new StartupSelfCheck().CheckHooksRegistered().Succeeded);
+                Assert.Equal(new[] { "Register Claude Code hooks" }, answers.Captions);
+            }
+
+            Assert.Equal(7, (int)settings.Read()["cleanupPeriodDays"]);
+            // Both commands must be there. Which of them comes first does not matter.
+            string stop = settings.Read()["hooks"]["Stop"].ToString();
+            Assert.Contains("echo done", stop);
+            Assert.Contains("ZaldeRix.HookRelay.exe", stop);
+        }
+
+        [Fact]
         public void RelayIsRewrittenOnlyWhenTheBundledCopyDiffers()
         {
             byte[] bundled = { 1, 2, 3 };
